The blocks that take a Single input (the GUILayout Height, MinHeight and MaxHeight blocks, and the DrawLine and DrawRay blocks that take a duration) break when their input holds a number that is not already a float. An int of 20 or a double of 2.5 makes In fail before any output is written, so nothing is drawn and Exit never fires. These blocks should accept any numeric input, use it as a float, and pass that float through to the matching output. An empty input should still fail as it does today.

Every Do block reads its inputs with a plain unboxing cast, for example (float)heightIn.Value. In C#, unboxing only succeeds when the object holds exactly that value type. A boxed int or double is a perfectly good number, but it cannot be unboxed to float. The cast throws InvalidCastException, and because the cast sits inside the Unity call, the block stops before any output is assigned or any trigger fires. The Height block's own comment says this directly: if the value is not a float, the call fails.

In a visual graph this is easy to trigger. A float input can be fed by a variable whose stored object is an int, because someone typed a whole number, or by a double from a math block or from deserialised data. The user sees a float socket and a numeric value, and the block still refuses it. The weakness is local to the float inputs: height, minHeight, maxHeight, and duration on the five-argument and four-argument DrawLine blocks and the four-argument DrawRay block. Vector3, Color, bool and FocusType inputs have no such wider numeric family, so I leave their casts alone.

I want one conversion rule shared by all six places, so I will put a small internal static helper next to the blocks in this namespace. It returns a float as it is. Any other value goes through Convert.ToSingle, which is in System, and the file already imports System. A float stays on the exact path it takes today, and an int, long, double or decimal is converted numerically. Writing Convert.ToSingle inline at each call site is the obvious alternative, but it has a trap. Convert.ToSingle(null) returns 0, so an empty duration would quietly become a one-frame line and an empty height would become a zero-height option. The helper sends null through the same (float) cast as today, so an unset variable still throws NullReferenceException with nothing written. That keeps the change to the one case the task asks for.

For the pass-through outputs, I assign the converted float rather than re-copying the raw input object. Outputs such as heightOut and durationOut are declared as float parameters. If an int 20 came in, it would be odd to send a boxed int back out on a float output when the block has just shown the value can be used as a float. Downstream blocks that still use unboxing casts would then fail on this block's output. Echoing the converted value means a chain of these blocks works even if only the first input was an int. When the input was already a float, the output holds the same float value as before, so existing graphs see no difference.

Take a Height block whose input holds a boxed int 20. Today GUILayout.Height((float)heightIn.Value) throws InvalidCastException: result stays as it was, heightOut is untouched, and neither Exit nor the custom triggers fire. With the helper, the value becomes 20f, result holds an option fixing the height at 20 pixels, heightOut holds 20f, and both trigger calls run as usual. A float input of 20f gives exactly what it gives today.

For a DrawRay block whose duration holds a double 2.5, start (1,0,0) and dir (0,2,0), today's (float)durationIn.Value throws and nothing is drawn. With the helper, Debug.DrawRay gets 2.5f and the segment to (1,2,0) stays visible for 2.5 seconds. startOut, dirOut and colorOut are copied as before, and durationOut holds 2.5f.

There are some edge cases. A double beyond float range converts to infinity rather than throwing, because that is how Convert.ToSingle narrows a double. A bool converts to 1 or 0. A string that parses as a number is accepted and read with the current culture. None of these could reach the Unity call before, so nothing that works today changes. A value that is not convertible at all, such as a Vector3 placed in a float variable, still throws InvalidCastException from Convert, which matches the failure mode today. In every case the conversion happens before the Unity call and before any output is written. The existing promise that outputs only change when the call succeeds therefore still holds.

Some comments need updating. The Height block's comment says a non-float input fails. It should now say that numbers convert and only non-numeric input fails. The MinHeight comment about echoing the input unchanged should say that the converted value is echoed. The DrawLine comment about copies following the draw call stays true, so I keep it.

The DrawLine blocks with two or three arguments and the two-argument and three-argument DrawRay blocks have no float input, and the ExpandWidth and ExpandHeight blocks take bool. None of them changes. The Compare block and the isDebugBuild getter are also untouched. The helper is internal, so nothing outside the assembly gains a new name to depend on, and no block's parameter names, types or triggers change. Saved graphs therefore load exactly as before.

A test should cover each of the six blocks with int, double and float inputs. For each one, it should check that the Unity call receives the float value, that the matching output holds a boxed float, and that Exit fires. It should also check that a null input still throws NullReferenceException, leaves the outputs unassigned and fires no trigger. One more case should show that a non-numeric object still throws InvalidCastException.

@@ -14,6 +14,23 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Reads Single inputs. A float is returned as it is and any other convertible number is
+	/// converted, so an int or double held by a float variable is accepted. An empty variable
+	/// still fails with the same exception that a plain unboxing cast gives.
+	/// </summary>
+	internal static class UnityEngineBlockValues
+	{
+		public static float ToSingle (object value)
+		{
+			if (value == null || value is float)
+			{
+				return (float)value;
+			}
+			return Convert.ToSingle (value);
+		}
+	}
+
+	/// <summary>
 	/// Wraps GUILayout.Height. The GUILayoutOption it yields fixes an element's height when it is
 	/// handed to a GUILayout control, and the height is echoed to an output so later blocks can
 	/// reuse it.
@@ -55,12 +72,13 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			// The cast must match what the variable holds. If it is not a float, the call fails
-			// before any output is written or any trigger fires.
-			result.Value = GUILayout.Height ((float)heightIn.Value);
-			// Pass-through of the same value. If the input is 20, the height output is 20 and the
-			// option fixes height at 20 pixels.
-			heightOut.Value = heightIn.Value;
+			// Any numeric value is accepted and converted to float. If it is empty or not a
+			// number, the call fails before any output is written or any trigger fires.
+			float height = UnityEngineBlockValues.ToSingle (heightIn.Value);
+			result.Value = GUILayout.Height (height);
+			// Pass-through of the converted value. If the input is 20, the height output is 20 and
+			// the option fixes height at 20 pixels.
+			heightOut.Value = height;
 
 			// The triggers fire only after both outputs are assigned. Blocks run from these
 			// triggers therefore read this call's values rather than the previous ones.
@@ -112,9 +130,10 @@
 		public void In ()
 		{
 			// A minHeight of 30 yields an option that stops the element from shrinking below 30
-			// pixels. The input is then echoed unchanged.
-			result.Value = GUILayout.MinHeight ((float)minHeightIn.Value);
-			minHeightOut.Value = minHeightIn.Value;
+			// pixels. The input, converted to float, is then echoed.
+			float minHeight = UnityEngineBlockValues.ToSingle (minHeightIn.Value);
+			result.Value = GUILayout.MinHeight (minHeight);
+			minHeightOut.Value = minHeight;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -161,8 +180,9 @@
 		{
 			// A maxHeight of 50 yields an option that lets the element be at most 50 pixels tall.
 			// The value is copied to maxHeightOut afterward.
-			result.Value = GUILayout.MaxHeight ((float)maxHeightIn.Value);
-			maxHeightOut.Value = maxHeightIn.Value;
+			float maxHeight = UnityEngineBlockValues.ToSingle (maxHeightIn.Value);
+			result.Value = GUILayout.MaxHeight (maxHeight);
+			maxHeightOut.Value = maxHeight;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -411,14 +431,15 @@
 		{
 			// A duration of 0 shows the line for one frame. With depthTest set to false, the line
 			// is drawn even where scene geometry hides it.
-			Debug.DrawLine((Vector3)startIn.Value, (Vector3)endIn.Value, (Color)colorIn.Value, (float)durationIn.Value, (bool)depthTestIn.Value);
+			float duration = UnityEngineBlockValues.ToSingle(durationIn.Value);
+			Debug.DrawLine((Vector3)startIn.Value, (Vector3)endIn.Value, (Color)colorIn.Value, duration, (bool)depthTestIn.Value);
 			
 			// The copies follow the draw call, so outputs are only updated when the draw call
 			// succeeds.
 			startOut.Value = startIn.Value;
 			endOut.Value = endIn.Value;
 			colorOut.Value = colorIn.Value;
-			durationOut.Value = durationIn.Value;
+			durationOut.Value = duration;
 			depthTestOut.Value = depthTestIn.Value;
 			
 			ActivateTrigger();
@@ -486,12 +507,13 @@
 		{
 			// This overload takes no depthTest argument, so Unity applies its default depth
 			// testing.
-			Debug.DrawLine((Vector3)startIn.Value, (Vector3)endIn.Value, (Color)colorIn.Value, (float)durationIn.Value);
+			float duration = UnityEngineBlockValues.ToSingle(durationIn.Value);
+			Debug.DrawLine((Vector3)startIn.Value, (Vector3)endIn.Value, (Color)colorIn.Value, duration);
 			
 			startOut.Value = startIn.Value;
 			endOut.Value = endIn.Value;
 			colorOut.Value = colorIn.Value;
-			durationOut.Value = durationIn.Value;
+			durationOut.Value = duration;
 			
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -677,12 +699,13 @@
 		{
 			// The ray ends at start plus dir. For example, start (1,0,0) and dir (0,2,0) draw a
 			// segment to (1,2,0).
-			Debug.DrawRay((Vector3)startIn.Value, (Vector3)dirIn.Value, (Color)colorIn.Value, (float)durationIn.Value);
+			float duration = UnityEngineBlockValues.ToSingle(durationIn.Value);
+			Debug.DrawRay((Vector3)startIn.Value, (Vector3)dirIn.Value, (Color)colorIn.Value, duration);
 			
 			startOut.Value = startIn.Value;
 			dirOut.Value = dirIn.Value;
 			colorOut.Value = colorIn.Value;
-			durationOut.Value = durationIn.Value;
+			durationOut.Value = duration;
 			
 			ActivateTrigger();
 			ActivateCustomTriggers();
